Setting the diplomacy popup's ActiveTab to a type that has no tab, such as None, highlights the first tab while the contents are given a different type. Such a value should leave the showing tab alone, or count as no selection if set before loading finishes, so frame and contents always agree.

The ActiveTab setter stores whatever it is given, and once loading is complete it looks the type up in m_TabIndexDict. The result of TryGetValue is thrown away, so a type that is not in the dictionary yields index 0. The frame is then told to show tab 0 while the contents receive the unmatched type itself. The two halves of the popup disagree, and the getter reports a type that no tab represents.

Suppose Family is showing and None is assigned; None is probably outside the mapped types. Today m_ActivatedTab becomes None, the frame jumps to index 0 and the contents get None. With the lookup checked before anything is stored, the setter returns early, and Family stays active in the getter, the frame and the contents. Assigning TradeList, which should have an entry, still stores it and pushes its index as before. I prefer ignoring the value to falling back to the first tab for both halves, because that would move the player to a tab nobody asked for.

The check can only apply after loading. Before that, the value has to be stored unchecked, since callers assign TradeList right after showing the popup and the dictionary is probably still empty then. That leaves a second way in: SetCommonFrameUIData reapplies any stored value other than None, so an unmapped type such as 7 set early reaches the frame as index 0 and the contents as 7. With only the setter changed, the reapplication would be ignored but the getter would go on returning 7. So the stored type is reapplied only when the dictionary has it, and is otherwise reset to None, the existing way to say that nothing is selected.

A test should pin down three cases: a mapped type set before loading is still applied, an unmapped one set before loading ends up as None, and an unmapped one set afterwards leaves the current tab untouched. The visible difference for a caller is that assigning None to a loaded popup no longer changes ActiveTab. The callers I know of outside this class only assign TradeList, so they should not notice.

@@ -78,13 +78,15 @@
             return m_ActivatedTab;
         }
         set {
-            // The value is always stored, but it is pushed to the frame and contents only once
-            // loading is complete; SetCommonFrameUIData assigns the stored tab again. A type
-            // missing from m_TabIndexDict leaves index 0.
+            // Until loading is complete the value is only stored; SetCommonFrameUIData assigns the
+            // stored tab again. After that, a type missing from m_TabIndexDict is ignored, so the
+            // frame and the contents stay on the tab that is showing.
+            int index = 0;
+            if (m_LoadPopupComplete && !m_TabIndexDict.TryGetValue(value, out index)) {
+                return;
+            }
             m_ActivatedTab = value;
             if (m_LoadPopupComplete) {
-                int index = 0;
-                m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
                 m_CommonFrameUI.ActiveTab = index;
                 m_ContentsUI.ActiveTab = m_ActivatedTab;
                 if (m_ActivatedTab == GLEnum.DiplomacyType.TradeList) {
@@ -173,9 +175,13 @@
         }
         m_CommonFrameUI.TabTitles = tabTitles;
 
-        // Reapplies a tab that was set through ActiveTab before the popup was ready.
-        if (m_ActivatedTab != GLEnum.DiplomacyType.None) {
+        // Reapplies a tab that was set through ActiveTab before the popup was ready. A stored type
+        // that has no tab is dropped, so ActiveTab does not report a tab that cannot be shown.
+        if (m_TabIndexDict.ContainsKey(m_ActivatedTab)) {
             ActiveTab = m_ActivatedTab;
+        }
+        else {
+            m_ActivatedTab = GLEnum.DiplomacyType.None;
         }
     }
 
